A DataItem does not say whether it is a FIFO queue. Consumers have to compare BufferSize with a threshold themselves, and the constructor's documentation gives a different threshold from the one its default value check uses. Let consumers ask the data item directly, with one consistent rule.

The DataItem constructor already decides whether an item is a queue, but only for itself. When a default value is given, it tests bufferSize > 1 and, if that holds, expects a generic collection whose first type argument fits the item's type. The result is not kept. Outside code sees only BufferSize, whose summary says nothing about queues. The bufferSize parameter documentation says that any non-zero size makes a FIFO queue, so someone following it would treat a size of 1 as a queue, while the constructor does not.

I want the answer to come from the data item, so I add a public IsQueue property that the constructor sets from bufferSize > 1. The default value check then reads that property, which leaves the threshold in a single expression. Making the documented non-zero rule the real one would be the other way to end the disagreement, but then a size of 1 would need a collection as its default and callers passing a plain value would start to fail. I therefore keep the behaviour and correct the documentation, including the comment above the check, which says "not 1" although a size of 0 does not pass the test either.

The assignment has to stand before the test for a null default, because an item without a default can still be a queue. VirtualInstrument creates items with a null default and a buffer size of 0, and those report false. BufferSize has a private setter, and IsQueue gets one too, so outside code cannot make the two disagree. Other code may still compare BufferSize with 0 on the strength of the old wording, and that has to be checked separately.

With a buffer size of 4 and a list of integers as the default for an integer item, the collection check applies today and still does, and IsQueue is now true. With a size of 1 and a default of 5, the collection check is skipped both before and after, and IsQueue is false. A test should pin down sizes 0, 1 and 2, giving false, false and true, and should include size 2 with a null default.

@@ -162,7 +162,7 @@
         /// <param name="defaultValue">The default value of the data item.  If left blank, there is no default value.</param>
         /// <param name="adaptToType">Whether or not the data item should adapt to the type at the diagram -- false means always use the type passed in here, true means
         /// the adapt to type mechanism should be employed.</param>
-        /// <param name="bufferSize">The buffer size of the data item.  If this is non-zero, there will be a capacity to this data item as a FIFO queue.</param>
+        /// <param name="bufferSize">The buffer size of the data item.  If this is greater than 1, the data item is a FIFO queue with this capacity.</param>
         /// <param name="isLatched">Whether or not this data item is latched.  If non false, any read of this item should read the last value written.</param>
         /// <param name="bindingInfo">The binding info for this data item, used to map front panel controls to properties.</param>
         /// <param name="connectorPaneConfiguration">The connector pane configuration.</param>
@@ -185,14 +185,17 @@
                 throw new ArgumentException("DataItem cannot have a connector pane index without having a connector pane direction.");
             }
 
+            // This is set even without a default value, and the default value check below relies on it.
+            IsQueue = bufferSize > 1;
+
             if (defaultValue != null)
             {
                 // The default value check runs only when a default is given; a null default skips
                 // any type matching.
                 IDataType defaultValueTypeType = defaultValue.GetDataType();
 
-                // If the buffered size is not 1, then this is a queue and we must have an actual generic type of the data type as the data type we tried to pass in.
-                if (bufferSize > 1)
+                // If this is a queue, we must have an actual generic type of the data type as the data type we tried to pass in.
+                if (IsQueue)
                 {
                     // With bufferSize above 1 the default must be a generic collection whose first
                     // type argument fits the item's type.
@@ -248,6 +251,13 @@
         public int BufferSize { get; private set; }
 
         /// <summary>
+        /// Gets whether or not this data item is a FIFO queue, which is the case when <see cref="BufferSize"/> is greater than 1.
+        /// A default value passed to the constructor of a queue must be a generic collection of elements that fit
+        /// <see cref="DataType"/>, rather than a single value of that type.
+        /// </summary>
+        public bool IsQueue { get; private set; }
+
+        /// <summary>
         /// Gets whether or not this data item is latched.
         /// </summary>
         public bool IsLatched { get; private set; }
